Character metric lines in an AFM file are only understood when they use the C and WX keys. Codes given in hexadecimal with CH are dropped, so those characters vanish from the widths, the space width and the code range. Widths given with W0X, W or W0, or once for the whole font with CharWidth in the header, are not picked up either. All these forms should give correct horizontal metrics, without a glyph name being mistaken for a key. The first character code must also be right when every code is above 999. Files using only C and WX should otherwise read as they do today.

The character metrics loop knows two keys. It cuts each line at spaces and semicolons into one flat list of tokens, looks for C to learn the code and for WX to learn the width, and stops at the first WX. Everything else falls into the default case and is ignored. That suits the most common AFM files, but the format has other spellings for the same two facts, and with those the loop either loses data silently or fails.

The code can be written in hexadecimal as CH. Take the line "CH <20> ; WX 250 ; N space ;". Under the present lines the token CH matches nothing, so nCurrCharCode keeps its -1, and the WX case writes 250 under key -1. The block that follows only runs when the code is not -1, so the space width is not set from this line and the range does not move. In a font that uses CH throughout, each width overwrites the last one under key -1, and nFirstChar and nLastChar stay at 999 and 0.

With CH understood, the same line sets the code to 32, because hexadecimal 20 is 32. The width 250 goes under key 32, the check for code 32 assigns it to dWidthSpace, and both ends of the range pick the code up. I strip the angle brackets before parsing and use AllowHexSpecifier with the invariant culture.

A CH value that does not parse as hexadecimal, such as -1 in brackets, I treat as not encoded. TryParse writes 0 into its out argument on failure, so the case has to put -1 back explicitly; otherwise an unencoded glyph would land on code 0. I prefer this to throwing, since a file with such a line loads today with that width under key -1, and there is no reason to make it fail now. The C key keeps its int.Parse and still raises on a bad number.

The width has several spellings too. W0X is the horizontal width for writing direction 0, while W and W0 carry an x and a y value. All of them can share the WX case, because the first number after the key is the horizontal advance in each. The y value has no use here, as the table holds a single double per code. I leave the keys for direction 1 alone, since they describe vertical writing.

The last form is a width stated once for the whole font: a CharWidth line in the header, with no width on the character lines. The header switch currently sends CharWidth to its default case. I keep its x value in a nullable double, and after scanning a line that has a code but no width of its own I use that value. A width on the line itself always wins, so a file that has both gives the same widths as before.

A header may also describe two writing directions in separate sections, and the one for direction 1 can have a CharWidth of its own, typically with an x of 0. Taking whichever value comes last would turn every horizontal width into that number. So I also watch StartDirection and accept CharWidth only when the current section is not direction 1. A header with no StartDirection at all counts as horizontal, and a section marked 2, which covers both directions, counts as well.

Adding these keys to the existing flat scan would be the smallest step, but it is not safe. Glyph names are single tokens, and both C and W are ordinary glyph names. Today the scan normally stops at WX before it reaches the N key, which hides the problem. In a CharWidth font there is no WX to stop at, so the scan runs on into the name.

Consider "C 67 ; N C ; B 31 -18 573 622 ;" in a font whose header says CharWidth 600 0. The present loop reads 67, moves on, meets the name C, treats it as a key and hands the next token, B, to int.Parse, which throws a FormatException. A flat scan that also knew W would fail the same way on the line for the letter W. Splitting at semicolons first and comparing only the first token of each entry removes the ambiguity: the entry "N C" has the key N, no width is found, and 600 goes under code 67.

The price is that a line without semicolons between its entries, such as "C 65 WX 722", which the flat scan happens to accept, no longer yields its width. The format requires the separator and the comments in this loop already describe lines written with it, so I accept that. Trailing spaces after the last semicolon produce an entry with no tokens, which the loop has to skip before it looks at the key. I keep the rule that the scan ends at the first width, so keys after it are still not examined.

Accepting hexadecimal codes exposes an assumption in the range tracking. nFirstChar starts at 999 on the belief that any listed code is smaller. Two-byte codes break that: with only <8140> and <8141>, which are 33088 and 33089, the comparison never succeeds, so the first char would stay 999 while the last becomes 33089. A flag recording whether a code has been found lets the first one replace 999 unconditionally, giving 33088.

I could start nFirstChar at int.MaxValue instead, but then a font with no usable code would report that number rather than 999 unless it were converted back afterwards. The flag keeps the 999 and 0 that such a font yields now. It also corrects decimal codes above 999, which have the same flaw. nLastChar needs nothing, since it starts at 0 and any positive code raises it.

A code with neither a width of its own nor a CharWidth value stays as it is: nothing is stored, and the block after the scan still looks the code up in the table, which probably throws for a missing key. I do not want to invent a width there. PostScriptFont assigns the result of AfmParser.Parse to its metrics, and that call is unaffected. Whether the code that consumes the metrics copes with a range reaching past 255 still has to be checked, though decimal codes could already produce one.

Tests should pin down the CH space line giving a width and space width of 250 and a range starting at 32, and a bracketed -1 staying out of the range. They should cover W0X, W and W0 each giving their x value, and a CharWidth font containing glyphs named C and W. A direction 1 CharWidth must not replace the horizontal one, and a line with its own width must override the header. The range needs a case with only two-byte codes and one with no codes, which must still give 999 and 0. An ordinary file with C and WX should give the same widths as now.

@@ -60,6 +60,11 @@
             // Set when the StartCharMetrics keyword is seen. It ends the header loop and leaves
             // sLine on that keyword's line.
             bool bStartCharMetricsReached = false;
+            // The horizontal CharWidth value of the header, if there is one. It is the width of
+            // every encoded character whose own line gives none. A CharWidth in a StartDirection 1
+            // section belongs to vertical writing and is not used.
+            double? dCharWidth = null;
+            bool bHorizontalDirection = true;
             while (sLine != null)
             {
                 // Splitting on spaces with empty entries removed turns "FontName Times-Roman" into
@@ -133,6 +138,15 @@
                             // value, including "True", leaves it false.
                             fontMetrics.SetIsFixedPitch(oLineParts[1] == "true");
                             break;
+                        case "StartDirection":
+                            // 0 is horizontal, 1 is vertical and 2 is both.
+                            bHorizontalDirection = oLineParts[1] != "1";
+                            break;
+                        case "CharWidth":
+                            // CharWidth has an x and a y value; only x is a horizontal width.
+                            if (bHorizontalDirection)
+                                dCharWidth = double.Parse(oLineParts[1], CultureInfo.InvariantCulture);
+                            break;
                         case "StartCharMetrics":
                             bStartCharMetricsReached = true;
                             break;
@@ -141,7 +155,7 @@
                     }
                     // This break leaves the while loop, not just the switch, so sLine is not
                     // advanced. The next loop therefore starts by examining the StartCharMetrics
-                    // line, which has neither a C nor a WX key.
+                    // line, which has neither a code key nor a width key.
                     if (bStartCharMetricsReached)
                         break;
                 }
@@ -155,8 +169,10 @@
             bool bEndCharMetricsReached = false;
             double dWidthSpace = 0;
             double dMaxWidth = 0;
-            // The first char starts at 999 and the last at 0, so the first listed code replaces
-            // both. If no line carries a usable code, these starting values are what gets stored.
+            // If no line carries a usable code, the starting values 999 and 0 are what gets stored.
+            // The first code found always replaces the 999, even when it is larger, as a two-byte
+            // code can be.
+            bool bCharCodeFound = false;
             int nFirstChar = 999;
             int nLastChar = 0;
             // -1 means "no code on this line". The value is reset after every line, so a width is
@@ -171,33 +187,51 @@
                 }
                 else
                 {
-                    // Splitting on spaces and semicolons turns "C 65 ; WX 722 ; N A ;" into C, 65,
-                    // WX, 722, N, A, so each key is followed by its value.
-                    string[] oCharParts = sLine.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The scan stops at the first WX, so keys after it, such as N and B, are not
-                    // examined. A C seen before it sets the code the width is stored under.
-                    for (int i = 0; i < oCharParts.Length; i++)
+                    // Splitting on semicolons turns "C 87 ; WX 944 ; N W ;" into the entries C 87,
+                    // WX 944 and N W. Only the first token of an entry is its key, so a glyph
+                    // named C or W is never taken for a code or a width.
+                    string[] oCharEntries = sLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    double? dCurrWidth = null;
+
+                    // The scan stops at the first width, so keys after it, such as N and B, are not
+                    // examined. A code seen before it is the one the width is stored under.
+                    for (int i = 0; i < oCharEntries.Length && dCurrWidth.HasValue == false; i++)
                     {
-                        bool bBreak = false;
-                        switch (oCharParts[i])
+                        string[] oEntryParts = oCharEntries[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (oEntryParts.Length == 0)
+                            continue;
+
+                        switch (oEntryParts[0])
                         {
                             case "C":
                                 // A "C -1" entry keeps the code at -1. Its width is still written
                                 // under key -1, but it is left out of the space, range and maximum
                                 // figures.
-                                nCurrCharCode = int.Parse(oCharParts[i + 1]);
+                                nCurrCharCode = int.Parse(oEntryParts[1]);
+                                break;
+                            case "CH":
+                                // The code is hexadecimal in angle brackets, so "CH <20>" is 32.
+                                // A value that is not hexadecimal, such as <-1>, means "no code".
+                                if (int.TryParse(oEntryParts[1].Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCurrCharCode) == false)
+                                    nCurrCharCode = -1;
                                 break;
                             case "WX":
-                                fontMetrics.GetCharWidths()[nCurrCharCode] = double.Parse(oCharParts[i + 1], CultureInfo.InvariantCulture);
-                                bBreak = true;
+                            case "W0X":
+                            case "W":
+                            case "W0":
+                                // W and W0 have an x and a y value; x comes first.
+                                dCurrWidth = double.Parse(oEntryParts[1], CultureInfo.InvariantCulture);
                                 break;
                             default:
                                 break;
                         }
-                        if (bBreak)
-                            break;
                     }
+
+                    // An encoded character without its own width takes the header's CharWidth.
+                    if (dCurrWidth.HasValue == false && nCurrCharCode != -1)
+                        dCurrWidth = dCharWidth;
+                    if (dCurrWidth.HasValue)
+                        fontMetrics.GetCharWidths()[nCurrCharCode] = dCurrWidth.Value;
 
                     if (nCurrCharCode != -1)
                     {
@@ -207,9 +241,10 @@
                             dWidthSpace = fontMetrics.GetCharWidths()[nCurrCharCode];
 
                         // Example: codes 32, 65 and 126 in that order give a first char of 32 and
-                        // a last char of 126.
-                        if (nCurrCharCode < nFirstChar)
+                        // a last char of 126. Codes 33088 and 33089 give exactly those two.
+                        if (bCharCodeFound == false || nCurrCharCode < nFirstChar)
                             nFirstChar = nCurrCharCode;
+                        bCharCodeFound = true;
                         if (nCurrCharCode > nLastChar)
                             nLastChar = nCurrCharCode;
 
